The correspondence acknowledgement can only be produced as a PDF. Staff who need to complete the text in a word processor, or work with its data in a spreadsheet, have to retype it. Let the request to `GenerarAcuseCorrespondencia` carry an optional `formato` value of PDF, Word or Excel, in any letter case. The document should be saved beside the others with the extension that matches its content, and its path returned as today. Requests that give no format must keep getting the same PDF under the same name. An unsupported format should be refused with a message naming the available ones.

`GenerarAcuseCorrespondencia` takes a single integer and leaves the caller no say in what kind of document comes back. The limit sits in two places in the method. The render call passes the literal "PDF" to `LocalReport.Render`, and the saved name is built by appending the literal ".pdf" to the id. Nothing else in the lines I am touching depends on the output being a PDF: the renderer returns a byte array, and the name is just a string handed on to the file write.

The report viewer library can already do more than this. `LocalReport.Render` accepts Word and Excel as format names besides PDF, and it hands back the matching file extension through an `out` parameter. The method declares `fileNameExtension` and receives it, but the present comment says outright that the extension is not used further. So the need is met mostly by letting the caller's choice reach a call that already supports it, and by trusting the extension the renderer reports.

The two literals have to move together. If I only made the render format variable, a Word document would be saved as `CORRESPONDENCIA42.pdf`, and a browser or viewer would fail to open it. It would also overwrite the genuine PDF for the same correspondence, because the name depends only on the id. Taking the extension from the renderer removes both problems, and the three kinds of document for one id can then sit side by side in the folder.

I considered a separate action for each format, and also passing the caller's text straight to the renderer. Separate actions would repeat the whole path of procedure, mapping, binding and saving for the sake of one differing word. Passing the text through would be shorter, but an unknown name would then surface as an exception from inside the report library, after the query has run. It would also quietly offer whatever other formats the library knows, such as images, which nobody has decided to support. A short list of accepted names, checked early, gives a clear answer and keeps the choice in one spot.

The new argument is an optional string with "PDF" as its default. I know of one place in the program that calls the action directly, `return GenerarAcuseCorrespondencia(idNumExpediente);`, and it keeps compiling and keeps meaning PDF. Requests that send only `idCorrespondencia` behave the same way, since MVC falls back to the declared default when the request has no value for the parameter. An overload is the other way to keep old callers working, but two public methods with the same name on a controller make action selection ambiguous, so the optional parameter is the safer form here.

Matching the name is a small private helper over a static array, `FormatosAcuse`, holding "PDF", "Word" and "Excel". The helper trims the text, ignores case, and returns the spelling stored in the array, so the renderer always gets a name it documents rather than whatever casing arrived. Blank text counts as no choice and gives the first entry, PDF. Anything else gives null, which the action treats as a refusal. Being private, the helper cannot be reached as an action, which matters in a controller class.

The refusal fits how this controller already answers: a `Resultado` with `Correcto` false and a `Mensaje`, serialized as JSON. I place the check ahead of the `try`, so a wrong format costs neither a database call nor a render, and no file is written. The message joins the names from the same array the helper searches, so it cannot drift from what is accepted. I leave `Excepcion` alone in that case, because nothing has been thrown and the problem is simply in the request.

With `idCorrespondencia` 42 and no format, the present lines render "PDF" and build `~/Acuses/CORRESPONDENCIA42.pdf`. Under the new lines the default resolves to "PDF", the renderer reports the extension "pdf", and the name comes out the same. With 42 and `formato` set to "word", the present method ignores the extra value and still produces the PDF. The new one resolves it to "Word", and with the renderer reporting "doc" the name becomes `~/Acuses/CORRESPONDENCIA42.doc`.

For a refusal, take 42 with `formato` set to "csv". Today that is ignored too and a PDF results. Afterwards the helper finds no match, and the reply has `Correcto` false with the message "El formato solicitado no se puede generar. Formatos disponibles: PDF, Word, Excel". This is the one case where a request that used to succeed now fails, and only if it already sent a stray `formato` value the action had no use for, which is improbable.

Repeated requests keep their current meaning within each format: the same id and format give the same name again. The comment beside the name says it depends only on the id, which stops being true, so it has to mention the format as well. The comment on the render call needs the same care, since the extension is now used while the MIME type, encoding, stream ids and warnings still are not. The summary at the top of the file speaks of rendering to PDF alone and should mention the other two.

One thing still has to be checked by eye. The RDLC layout was probably drawn with a PDF page in mind, and the Word and Excel renderers place tables and text boxes by their own rules. The content should be the same because the data source is the same, but spacing and merged cells may look different. I would open one document of each kind before announcing the option, and I would not alter the report definition as part of this work.

Tests should pin down the default first: a call with only the id returns `Acuses/CORRESPONDENCIA42.pdf`, as does one with a blank format. Then "word", "WORD" and " Excel " should each resolve to the stored spelling and yield a file whose extension matches its content. An unsupported name should give `Correcto` false, a message listing the three names, and no new file. A last useful check is to produce the PDF and then the Word version for one id and confirm that both files exist afterwards.

@@ -3,8 +3,9 @@
  * PDF acknowledgements, working through the controller's shared `db` context. The many `Get…`
  * methods copy stored-procedure result rows field by field into the report model classes, so that
  * the lists can serve as report data sources. `GenerarAcuseCorrespondencia` shows the full
- * reporting path: it runs a procedure, maps the rows, renders an RDLC file to PDF, saves the PDF
- * under `~/Acuses/`, and returns the relative path. Every action answers with a `Resultado`
+ * reporting path: it runs a procedure, maps the rows, renders an RDLC file to PDF, or to Word or
+ * Excel when the caller asks for it, saves the document under `~/Acuses/`, and returns the
+ * relative path. Every action answers with a `Resultado`
  * serialized as JSON and allows GET requests. Two of the actions turn off proxy creation on `db`,
  * and that setting stays in force for later queries on the same context instance.
  */
@@ -22,6 +23,12 @@
 {
     public partial class OficialiaController : Controller
     {
+        /// <summary>
+        /// Formats in which the correspondence acknowledgement can be produced, spelled as
+        /// `LocalReport.Render` expects them. The first one is used when the caller names none.
+        /// </summary>
+        private static readonly string[] FormatosAcuse = { "PDF", "Word", "Excel" };
+
         /// <summary>
         /// Stamps the sentence-receipt date and the receiving user on the first-instance record of
         /// case file `idExpdiente`, and reports the outcome in `Resultado.Correcto`.
@@ -603,10 +610,30 @@
             return reporte;
         }
         /// <summary>
-        /// Renders the correspondence acknowledgement as a PDF, writes it to disk, and returns its
-        /// site-relative path in `Resultado.Objeto`.
-        /// </summary>
-        public ActionResult GenerarAcuseCorrespondencia(int idCorrespondencia)
+        /// Finds the entry of `FormatosAcuse` that matches `formato`, ignoring case and outer
+        /// spaces. Blank text gives the first entry, and an unsupported format gives null.
+        /// </summary>
+        private static string BuscarFormatoAcuse(string formato)
+        {
+            if (string.IsNullOrWhiteSpace(formato))
+            {
+                return FormatosAcuse[0];
+            }
+            string pedido = formato.Trim();
+            // The stored spelling is returned, not the caller's, so the renderer always receives
+            // a name it knows.
+            return FormatosAcuse.FirstOrDefault(f => string.Equals(f, pedido, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Renders the correspondence acknowledgement in the requested format, writes it to disk,
+        /// and returns its site-relative path in `Resultado.Objeto`.
+        /// </summary>
+        /// <param name="idCorrespondencia">Id of the correspondence to acknowledge.</param>
+        /// <param name="formato">
+        /// PDF, Word or Excel, in any letter case. PDF is used when it is missing or blank, and any
+        /// other value is answered with `Correcto` false.
+        /// </param>
+        public ActionResult GenerarAcuseCorrespondencia(int idCorrespondencia, string formato = "PDF")
         {
             // Proxy creation is switched off before the procedure runs, and the setting stays on
             // the shared context afterward.
@@ -618,6 +645,16 @@
             string fileNameExtension;
             string[] streamids;
             Warning[] warnings;
+
+            // An unsupported format is refused here, before the procedure runs or any file is
+            // written. The message takes its names from the same list that the search uses.
+            string formatoReporte = BuscarFormatoAcuse(formato);
+            if (formatoReporte == null)
+            {
+                resultado.Correcto = false;
+                resultado.Mensaje = "El formato solicitado no se puede generar. Formatos disponibles: " + string.Join(", ", FormatosAcuse);
+                return Json(resultado, JsonRequestBehavior.AllowGet);
+            }
 
 
             try
@@ -642,17 +679,19 @@
                 report.LocalReport.Refresh();
 
                 byte[] streamBytes = null;
-                // Passing null as device info renders PDF with default settings. The MIME type,
-                // encoding, extension, stream ids and warnings returned through the `out`
-                // parameters are not used further.
-                streamBytes = report.LocalReport.Render("PDF", null, out mimeType, out encoding, out fileNameExtension, out streamids, out warnings);
-
-
-
-                // Example: `idCorrespondencia` 42 gives `~/Acuses/CORRESPONDENCIA42.pdf`. The name
-                // depends only on the id, so rendering the same correspondence again reuses the
-                // same file name.
-                string documentToSave = repo + "CORRESPONDENCIA" + idCorrespondencia.ToString().Replace("/", "_") + ".pdf";
+                // Passing null as device info renders the chosen format with default settings. Of
+                // the values returned through the `out` parameters, only the extension is used
+                // further, to name the file. The MIME type, encoding, stream ids and warnings are
+                // not.
+                streamBytes = report.LocalReport.Render(formatoReporte, null, out mimeType, out encoding, out fileNameExtension, out streamids, out warnings);
+
+
+
+                // Example: `idCorrespondencia` 42 as PDF gives `~/Acuses/CORRESPONDENCIA42.pdf`.
+                // The name depends only on the id and the format, so rendering the same
+                // correspondence again in the same format reuses the same file name, while
+                // different formats are kept side by side.
+                string documentToSave = repo + "CORRESPONDENCIA" + idCorrespondencia.ToString().Replace("/", "_") + "." + fileNameExtension;
                 // `WriteAllBytes` replaces any existing file with that name. If the `Acuses`
                 // folder does not exist, the exception is caught below and the result is
                 // `Correcto` false.
